A document entry keeps its own copy of the current file's date, plus that file's path and fingerprint, but linking a newer file to the list updates none of them. The entry can then show an old date, or a fingerprint that belongs to an earlier file. Let an entry take a new current file in one step that leaves all of these in agreement, and let it follow a file that has only moved on disk, refusing one whose contents differ. Existing code that fills entries directly, and saved projects, must keep working.

The entry describes its current file in several places at once. The last element of Files is the current one, IssueDate is a copy of the date read from it, and FilePath and FileSha256 say where it lies and what its bytes were. All of them are plain settable properties, and Files is an ordinary list, so a caller that appends a file has to remember three more assignments. Nothing ties them together, and forgetting one leaves a value that looks perfectly valid but describes an earlier file.

Take an entry whose only file is dated 2023-03-01, with IssueDate set to the same day, FilePath "old/plan.pdf" and FileSha256 "ab12". Appending a file dated 2024-05-10 makes the expression that prefers Files[^1].IssueDate give 2024-05-10, while IssueDate still says 2023-03-01 and the path and fingerprint still point at the old plan. PermitChecklistEvaluator reads EffectiveIssueDate, so it gets the new date, yet the comment on IssueDate says the matrix and the checklist look at the copy. With LinkFile given the new file, "new/plan.pdf" and "cd34", the list, the copy, the path and the fingerprint all describe the 2024 file.

I considered turning IssueDate into a computed property over the list, which would remove the copy altogether. But it is also the date used where nothing is linked yet, and it is presumably written to saved projects, so dropping its setter would risk losing data on load. Hiding Files behind a read-only view has the same trouble with loading, and would break any caller that appends to it. An explicit operation on the entry leaves every property as it is and gives callers one correct way to do the job. Being methods, the new operations add nothing to the saved form.

The delicate case is missing information. If the new file carries no date, LinkFile writes that absence into IssueDate instead of keeping the older date. That agrees with the existing expression, which already ignores the entry's date as soon as the list has a file in it. The same holds for the path and the fingerprint: what is not known for this file is cleared. A fingerprint passed without a path is dropped too, because FileSha256 is defined as belonging to the file at FilePath. The date is read before anything is appended, so a null file throws while the entry is still untouched.

Moving is a different event from linking, since the history should not gain a second record for the same document. MoveCurrentFile therefore changes only the path and the stored fingerprint, and it asks for the fingerprint read at the new place. With "ab12" stored, a move to "archive/plan.pdf" with "AB12" succeeds, because I compare without regard to case, hex digests being written both ways. The same move with "cd34" returns false and leaves the old path alone: different bytes are a new link. If no fingerprint was stored there is nothing to compare against, so the move is accepted and the one supplied is recorded. An entry with an empty list has no file to move, and also gets false.

I leave Status, NotApplicable and the signatures out of this. Whether a new file makes a document complete, or whether it needs signing again, is a judgement about the permit that this class has no grounds to make, and changing them silently would alter what the evaluator reports. The comment on LinkFile says so, to keep anyone from assuming otherwise. Callers that append to Files themselves behave as before, and probably should be moved over one at a time.

Tests should pin a second link with a date, path and fingerprint; a second link with none of them, which must leave all three copies null while Files holds both records; and a fingerprint without a path. For moves they should cover equal digests in different case, differing digests with the path unchanged, no stored digest, and an empty list.

@@ -17,12 +17,15 @@
     /// <summary>True when this document is not needed for this project at all; the entry is kept rather than deleted.</summary>
     public bool NotApplicable { get; set; }
 
-    /// <summary>Everything ever linked, oldest first; the last is current. Empty before the first link.</summary>
+    /// <summary>Everything ever linked, oldest first; the last is current. Empty before the first link. A new file goes in
+    /// through <see cref="LinkFile"/>, which brings the entry's own copies along; adding to the list directly does
+    /// not.</summary>
     public List<LinkedFile> Files { get; set; } = new();
 
     /// <summary>What the linked file says its date is. Where a date was read from the file and written here, the file's own
     /// entry carries <see cref="LinkedFile.IssueDate"/> as well, and the copy on the entry is how the matrix and the
-    /// checklist see it without reading the whole file list.</summary>
+    /// checklist see it without reading the whole file list. <see cref="LinkFile"/> writes that copy, and empties it when
+    /// the new file has no date.</summary>
     public DateOnly? IssueDate { get; set; }
 
     public string? Note { get; set; }
@@ -34,7 +37,8 @@
     public string? FilePath { get; set; }
 
     /// <summary>The fingerprint of the file at <see cref="FilePath"/> where it was read; left out of the saved project when
-    /// not set.</summary>
+    /// not set. <see cref="LinkFile"/> replaces it even when the new file was not read, so that it does not go on
+    /// describing an earlier one.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? FileSha256 { get; set; }
 
@@ -47,6 +51,36 @@
     [JsonIgnore]
     public LinkedFile? CurrentFile => Files.Count > 0 ? Files[^1] : null;
 
+    /// <summary>Makes <paramref name="file"/> the current file and brings the entry's own copies along: date, path and
+    /// fingerprint all come from this link, and what is not known is cleared rather than left over from the file before.
+    /// Status, NotApplicable and the signatures are left for the caller to decide.</summary>
+    public void LinkFile(LinkedFile file, string? path, string? sha256 = null)
+    {
+        IssueDate = file.IssueDate;
+        Files.Add(file);
+        FilePath = path;
+
+        // The fingerprint belongs to the file at FilePath; without a path it describes nothing.
+        FileSha256 = path is null ? null : sha256;
+    }
+
+    /// <summary>Follows the current file to a new place on disk without adding to the history.</summary>
+    /// <returns>False, with nothing changed, when no file is linked or when <paramref name="sha256"/> shows that the file
+    /// at the new place is a different one; that is a new link, not a move.</returns>
+    public bool MoveCurrentFile(string path, string sha256)
+    {
+        if (Files.Count == 0)
+            return false;
+
+        // Where the file was never read there is nothing to compare with, and the caller's word is taken.
+        if (FileSha256 is not null && !string.Equals(FileSha256, sha256, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        FilePath = path;
+        FileSha256 = sha256;
+        return true;
+    }
+
     /// <summary>
     /// Signer names are plain strings, so they are matched against SignatureRecord.Signer by text.
     /// </summary>
